The scoring object repeats the same steps in several places. The "held asleep without gravity" rigidbody state is written out once in Awake and again when a reset puts the object back. The lookup of the game's default spawn pool appears twice in the activation path. The activation effect is placed twice, once for a pooled copy and once for an instantiated one.

If one copy changes and the other does not, a reset object could come back in a different resting state than it started in. Please fold each of these into one place. The behaviour for callers and in the scene must stay exactly as it is.

Three pieces of logic are written twice. The first is the rigidbody rest state. Awake sets `useGravity` to false, `isKinematic` to false and calls `Sleep()`, but only when `immobilizePhysics` is on and there is a body. DoResetPlacement writes the same three assignments in a different order, with a comment saying it restores what Awake set. The comment is the only thing that ties the two together.

The second and third are both in ActivateScoringObject. The expression `GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null` appears once for the effect and once for the destroy step. Inside the effect branch, position and rotation are set in two nearly identical halves. The only real difference between them is where the Transform comes from: `spawnPool.Spawn(activateEffect.transform)` in one, `Instantiate(activateEffect).transform` in the other.

For the rest state, I will pull the three assignments into one small private method that checks `rigidbodyComp` for null. Awake keeps its `immobilizePhysics` condition around the call. DoResetPlacement calls the method without that condition, exactly as it does today, so a reset still settles the body even when `immobilizePhysics` is off. The explanatory comment moves to the helper's summary, so both call sites refer to one definition. The order of the property writes changes slightly in the reset path. Setting `isKinematic` and `useGravity` before `Sleep()` is order-independent, so the end state is the same.

For the pool, a tiny method returns the default pool or null. Both the effect spawn and the destroy step use it. The effect placement becomes its own method that takes the final world point. It picks the Transform with a single conditional expression, then sets position and rotation once. I keep the cooldown check and the `effectCooldownTimer = Time.time` update at the call site, because they belong to the activation's timing and not to spawning.

I considered merging the destroy branch's pool check into the same helper. I decided against it: despawning needs `IsSpawned(transform)` as well, and folding that in would blur two different decisions.

OnEnable has a smaller overlap. It tests `resetTransform` twice in a row, once for position and rotation and again, together with `rendererRef != null`, for `originalBounds`. Nesting the bounds capture inside the first block states the intent directly: the whole home pose is recorded only when resetting is wanted. The visible difference is that the `rendererRef` getter, which only caches a GetComponent result, is no longer touched when `resetTransform` is off. ResetIfAllowed goes through the same getter, so nothing depends on that earlier caching.

To check the effect placement, take an activation at position (2, 0, 5) with `effectOffset` of (0, 1, 0) and the cooldown elapsed. Today, with a pool, the spawned Transform lands at (2, 1, 5) with the prefab's rotation. Without GameRoot, the instantiated copy lands at the same point. With the new helper, the caller passes (2, 1, 5) and either source ends up there with the same rotation, so the results match. For a reset, an object whose body fell after a collision comes back to its recorded pose with gravity off, not kinematic, and asleep, both before and after.

External behaviour does not change. Code that builds scoring objects with AddComponent and then sets `objectType`, `useTagFilter` and `activateOnTouch` still gets an Awake that immobilises the body under the default `immobilizePhysics`. The reward test that calls ActivateScoringObject with the player's GameObject follows the same path and order: sound, event, Gameplay report, effect, disable, destroy. A test worth adding would make a pooled object with `destroyOnActivate` and an effect prefab, activate it once, and assert two things: the effect sits at the activation point plus the offset, and the object was despawned rather than destroyed. A second test would call the reset path on an object with `immobilizePhysics` off and confirm that gravity is off and the body sleeps afterwards.

@@ -119,18 +119,25 @@
 			// object.
 			originalPosition = transform.position;
 			originalRotation = transform.rotation;
-		}
-
-		if (rendererRef != null && resetTransform) {
-			originalBounds = rendererRef.bounds;
+			if (rendererRef != null) {
+				originalBounds = rendererRef.bounds;
+			}
 		}
 	}
 
 	void Awake () {
 		activateOnTouchSetting = activateOnTouch;
-		// Without gravity and put to sleep, the non-kinematic body stays in place until something
-		// hits it.
-		if (immobilizePhysics && rigidbodyComp != null) {
+		if (immobilizePhysics) {
+			HoldRigidbodyAtRest();
+		}
+	}
+
+	/// <summary>
+	/// Without gravity and put to sleep, the non-kinematic body stays in place until something
+	/// hits it. Awake and DoResetPlacement both use this resting state.
+	/// </summary>
+	void HoldRigidbodyAtRest () {
+		if (rigidbodyComp != null) {
 			rigidbodyComp.useGravity = false;
 			rigidbodyComp.isKinematic = false;
 			rigidbodyComp.Sleep();
@@ -203,16 +210,7 @@
 			// effectCooldownTimer starts at 0, so with a 1 s cooldown no effect appears during the
 			// first second of play.
 			if (activateEffect != null && Time.time - effectCooldownTimer >= hitEffectCooldown) {
-				SpawnPool spawnPool = GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
-				if (spawnPool != null) {
-					var t = spawnPool.Spawn(activateEffect.transform);
-					t.position = position + effectOffset;
-					t.rotation = activateEffect.transform.rotation;
-				} else {
-					GameObject instance = Instantiate(activateEffect);
-					instance.transform.position = position + effectOffset;
-					instance.transform.rotation = activateEffect.transform.rotation;
-				}
+				SpawnActivateEffect(position + effectOffset);
 				effectCooldownTimer = Time.time;
 			}
 
@@ -223,7 +221,7 @@
 
 			if (destroyOnActivate) {
 				// Destroy
-				SpawnPool spawnPool = GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
+				SpawnPool spawnPool = DefaultSpawnPool();
 				// Pooled instances go back to the pool; anything else is destroyed.
 				if (spawnPool != null && spawnPool.IsSpawned(transform)) {
 					spawnPool.Despawn(transform);
@@ -232,6 +230,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The game's default pool, or null when no GameRoot is running.
+	/// </summary>
+	SpawnPool DefaultSpawnPool () {
+		return GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
+	}
+
+	/// <summary>
+	/// Places a copy of activateEffect at the given point with the prefab's rotation, taken from
+	/// the default pool when there is one and instantiated otherwise.
+	/// </summary>
+	void SpawnActivateEffect (Vector3 point) {
+		SpawnPool spawnPool = DefaultSpawnPool();
+		Transform effect = spawnPool != null
+			? spawnPool.Spawn(activateEffect.transform)
+			: Instantiate(activateEffect).transform;
+		effect.position = point;
+		effect.rotation = activateEffect.transform.rotation;
 	}
 
 	public void DeactivateScoringObject() {
@@ -284,12 +302,8 @@
 	void DoResetPlacement () {
 		transform.position = originalPosition;
 		transform.rotation = originalRotation;
-		if (rigidbodyComp != null) {
-			rigidbodyComp.isKinematic = false;
-			// Puts the body back into the same resting state that Awake sets.
-			rigidbodyComp.useGravity = false;
-			rigidbodyComp.Sleep();
-		}
+		// Puts the body back into the same resting state that Awake sets.
+		HoldRigidbodyAtRest();
 		
 		// Clearing both flags lets a later collision start another reset and lets the object score
 		// again.
